The device search runs once when the add-device dialog or the wizard's device step opens. Someone whose device was switched off or not yet on the network has to leave and come back to look for it. Offer a "Search again" button in the shared panel that starts the search over, and make sure results of the abandoned search do not turn up in the new one.

The panel offers a list, an "Add device" button and the saved devices, but nothing that restarts the search. The view model already has StartDiscovery as a public method, and both the dialog and the wizard's device step call it on entry, so the ability exists and only lacks a way for the user to reach it. Network devices often wake slowly, so wanting a second look without closing the window is ordinary.

I add a SearchAgainCommand that calls StartDiscovery and bind a button to it in CreatePanel. Because the dialog and the wizard share that panel, both get the button from one place. The command uses AsyncRelayCommand, as AddDeviceCommand does, and returns a completed task, since StartDiscovery only launches the searches and does not wait for them. I keep the button enabled at all times: restarting in the middle of a search is a reasonable thing to do, and disabling it would need a dependable signal that every discovery service has finished, whereas the completion callback here arrives once for each service.

Restarting mid-search makes an existing looseness matter. Each callback goes through the dispatcher and then adds to FoundDevices or sets Status without asking which search it belongs to. Cancelling the token asks the services to stop, but it does not withdraw work already queued on the dispatcher, and a service may well report completion because it was cancelled. So I take the token into a local, search, and have AddFoundDevice and ShowFoundCount check it when they run, not when they are queued. The local matters: reading _discovery inside the callback would give the newer search's token and the check would pass wrongly.

Suppose the first search has queued a registration for a device called Kitchen when the user presses the button. With the present callbacks Kitchen is added after the restart, and when the new search finds it too, the list shows it twice. With the check, the queued one sees a cancelled token and is dropped, leaving a single Kitchen. Likewise, if the old search completes late with one device in the list, Status today jumps from "Searching..." to "1 device(s) found." while the new search has barely begun; afterwards it stays at "Searching..." until a service of the current search completes.

An uninterrupted search gives the same list and the same texts as before. One consequence for the user is that restarting probably drops the current selection, as the list should be emptied at the start; that still has to be checked, but it seems right, since the device may not be found again. A test should use a fake discovery service that holds its callbacks, run SearchAgainCommand, then fire the first search's callbacks and assert that FoundDevices and Status are untouched, and finally fire the second search's callbacks and assert that they do arrive.

@@ -45,6 +45,11 @@
         _productInformationCatalog = productInformationCatalog;
         _usageTelemetry = usageTelemetry;
         AddDeviceCommand = new AsyncRelayCommand(AddSelectedDeviceAsync, () => SelectedDevice is not null);
+        SearchAgainCommand = new AsyncRelayCommand(() =>
+        {
+            StartDiscovery();
+            return Task.CompletedTask;
+        }, () => true);
     }
 
     public bool ReplacesSavedDevice { get; set; }
@@ -54,6 +59,9 @@
     public string SavedDevices => string.Join(", ", _favoriteDevicesService.GetFavoriteDevices().Select(device => device.DisplayName));
     public ICommand AddDeviceCommand { get; }
 
+    /// <summary>Starts the search over, for a device that was not reachable before; also while a search is running.</summary>
+    public ICommand SearchAgainCommand { get; }
+
     public void StartDiscovery()
     {
         StopDiscovery();
@@ -62,14 +70,28 @@
         Status = "Searching...";
         OnPropertyChanged(nameof(SavedDevices));
         var services = _featureManager.GetAllActiveFeatures().OfType<IProvideDiscoveryServices>().SelectMany(feature => feature.GetAllAudioComponentDiscoveryServices());
+        var search = _discovery.Token;
         foreach (var service in services)
             _ = service.StartNewDiscoveryAsync(
-                (_, registration) => _dispatcherService.InvokeAsync(() => FoundDevices.Add(registration)),
-                _ => _dispatcherService.InvokeAsync(() => Status = $"{FoundDevices.Count} device(s) found."),
-                _discovery.Token);
+                (_, registration) => _dispatcherService.InvokeAsync(() => AddFoundDevice(registration, search)),
+                _ => _dispatcherService.InvokeAsync(() => ShowFoundCount(search)),
+                search);
     }
 
     public void StopDiscovery() => _discovery?.Cancel();
+
+    // Results of a stopped search can still be queued on the dispatcher; they must not reach the search that follows.
+    private void AddFoundDevice(AudioComponentRegistration registration, CancellationToken search)
+    {
+        if (!search.IsCancellationRequested)
+            FoundDevices.Add(registration);
+    }
+
+    private void ShowFoundCount(CancellationToken search)
+    {
+        if (!search.IsCancellationRequested)
+            Status = $"{FoundDevices.Count} device(s) found.";
+    }
 
     private async Task AddSelectedDeviceAsync()
     {
@@ -116,9 +138,10 @@
         Closed += (_, _) => viewModel.StopDiscovery();
     }
 
-    /// <summary>Search status, found devices, Add, and the saved devices (also the wizard's device step).</summary>
+    /// <summary>Search status, found devices, Search again, Add, and the saved devices (also the wizard's device step).</summary>
     public static StackPanel CreatePanel() =>
         Stack(Text("Status"),
             Bind(Bind(new ListBox { DisplayMemberPath = "DisplayName", Height = 160 }, ItemsControl.ItemsSourceProperty, "FoundDevices"), System.Windows.Controls.Primitives.Selector.SelectedItemProperty, "SelectedDevice"),
+            Button("Search again", "SearchAgainCommand"),
             Button("Add device", "AddDeviceCommand"), Text("SavedDevices"));
 }
